The shot sounds of this unit are picked independently each time, so the same clip can play two or more times in a row while another goes unheard for a long stretch. Under steady fire this sounds mechanical. Shots should still be unpredictable, but all four clips should be heard before any comes back, and no clip should ever play twice in succession.

Shot asks Random.Range for an index from 0 up to AudioSources.Count, which is exclusive, and plays that source. With four sources, each call has a one in four chance of landing on the clip that has just played, and nothing in the method knows what came before. The AudioSource field does remember the last choice, but only so that Stop has something to act on. Because a repeat calls Play on the very same source, it probably also restarts a clip that is still sounding, so the previous shot is cut short as well as duplicated.

The smallest remedy would be to redraw whenever the new index equals the last one. That removes direct repeats but still allows two clips to alternate for a long time while the other two stay silent, so it covers only half of the need. I prefer to play in rounds: an array holds the source indexes, each shot draws from the part of it not yet used in this round, and the drawn index is swapped into the used part. This needs no reshuffling step, no allocation after Awake, and still one Random.Range call per shot.

The seam between rounds needs care. The clip that ends one round could otherwise open the next. After the fourth draw that clip always sits in the last slot of the array, so the first draw of any later round can simply leave that slot out. The very first shot has no predecessor, and leaving a slot out there would needlessly bar the fourth clip from opening, so a flag records whether anything has played yet.

Take draws of 2 and 2 for the first two shots. Today both play index 2. With rounds, the order starts as 0, 1, 2, 3; the first draw plays index 2 and leaves 2, 1, 0, 3. The second draw runs from 1 to 3, and a 2 there plays index 0, leaving 2, 0, 1, 3. If the third draw is 3, index 3 plays and index 1 is left for the fourth shot. The fifth shot then draws among 2, 0 and 3 only, so index 1 cannot follow itself. The very first shot behaves exactly as now, since the order is still untouched and the range is the full 0 to 3.

AudioSource is still set to the chosen source before Play, so Stop keeps acting on the latest shot, and its starting value in Awake stays. The order belongs to each component, so units do not influence one another. The header comment and the one in Shot describe a plain random pick and have to follow the new behaviour. A test should fire a few hundred shots and check that each consecutive group of four contains every source once, that no two neighbouring shots share a source across group boundaries, and that any of the four can come first.

@@ -1,6 +1,7 @@
 /*
  * Shot sounds for one unit type. It registers itself with UnitComponents, creates four shot sound
- * instances parented to the unit, and each Shot plays one of them at random. Stop affects only the
+ * instances parented to the unit, and each Shot plays one of them, in random rounds that use all
+ * four before any comes back and never repeat a sound back to back. Stop affects only the
  * most recently chosen source, while Pause and Resume apply to all four; the other IUnitSound
  * calls do nothing.
  */
@@ -18,6 +19,12 @@
 
         private IAudioSource AudioSource;
         private ZeroList<IAudioSource> AudioSources;
+
+        // Indexes into AudioSources. Those before ShotPosition have been played in this round,
+        // the rest are still to come.
+        private int[] ShotOrder;
+        private int ShotPosition;
+        private bool HasShot;
 
 
         public DynoSound()
@@ -48,13 +55,34 @@
 
             // Set here so that Stop has a source even before the first Shot.
             AudioSource = AudioSources[0];
+
+            ShotOrder = new int[AudioSources.Count];
+            for (int i = 0; i < ShotOrder.Length; i++)
+            {
+                ShotOrder[i] = i;
+            }
         }
 
         public void Shot()
         {
-            // The upper bound is exclusive, so indexes 0 to 3 can all be picked; AudioSource
-            // remembers the choice for Stop.
-            int next = Random.Range(0,AudioSources.Count);
+            // The sound that ended the previous round is in the last slot, so the first draw of
+            // a new round leaves that slot out. The upper bound is exclusive.
+            int end = ShotOrder.Length;
+            if (ShotPosition == 0 && HasShot)
+            {
+                end--;
+            }
+
+            // Swap the drawn index into the played part of the order.
+            int drawn = Random.Range(ShotPosition, end);
+            int next = ShotOrder[drawn];
+            ShotOrder[drawn] = ShotOrder[ShotPosition];
+            ShotOrder[ShotPosition] = next;
+
+            ShotPosition = (ShotPosition + 1) % ShotOrder.Length;
+            HasShot = true;
+
+            // AudioSource remembers the choice for Stop.
             AudioSource = AudioSources[next];
             AudioSource.Play();
         }
